The quadrature counter reset dialog lets the user pick a trigger pin (PA2 to PA7) and a reset condition, but it throws the choice away. OK only closes the form, so nothing can read the pin or the edge/pulse setting. OK is also accepted with no pin chosen, there is no way to cancel, and the dialog cannot open showing the current configuration. The dialog should hand back the chosen pin and reset condition. It should refuse OK until a pin is picked, offer Cancel with the usual dialog results, and allow the caller to preselect existing values.

Today the form fills a drop-down with PA2 through PA7 in its Load handler. A comment there says no SelectedIndex is set, so the list opens empty. Four radio buttons cover rising edge, falling edge, high pulse and low pulse, and rbRisingEdge starts checked in InitializeComponent. The only click handler is btOK_Click, and its whole body is this.Close(). The combo box and the radio buttons are private fields with no public accessor. Whatever the user picks is simply lost when the form goes away.

The file header comment says the same thing: OK closes the form "without reading or returning any selection". So the gap is stated in the file itself. It is not something I am inferring. The dialog is the configuration step for the counter reset. Without a way to get the values out, the rest of the program cannot program the reset trigger from it.

Once values are returned, three smaller gaps become real. First, because no pin is preselected, the user can press OK with an empty pin, and that would hand back a meaningless configuration. Second, there is no Cancel button, so the user cannot back out except by closing the window. Closing the window and pressing OK both end in the same Close() call, and for a modal form that most likely reports DialogResult.Cancel either way. A caller cannot tell "accepted" from "abandoned". Third, if the dialog is opened to edit an existing setting, it always shows an empty pin and rising edge, whatever is in force.

I want the outcome to look like a normal WinForms dialog. The caller uses ShowDialog, checks for DialogResult.OK, and then reads public properties. I will add a read-only-from-outside ResetTriggerPin string holding "PA2" to "PA7", or null if nothing was chosen. Next to it goes a ResetMode property typed by a small nested enum with RisingEdge, FallingEdge, HighPulse and LowPulse. An enum is better than exposing the radio buttons or returning a string like "Reset on Falling Edge". Callers can switch on it without depending on label text, which is also misspelled in the neighbouring label ("Qudrature"). I leave that label alone because it is unrelated.

Code that drives the port will probably want a bit number rather than a name. So I add a ResetTriggerBit property that returns 2 to 7 for PA2 to PA7, and -1 when no pin is set. It parses the digits after the "PA" prefix. That is only safe if ResetTriggerPin can never hold anything outside the list. For that reason I move the pin array from a local in Load to a private static readonly field. The constructor and the Load handler both use it, so the list is defined in one place.

For preselection I keep the existing parameterless constructor, so anything that does new Winform_QuadIpCntr_ResetConfig() still compiles and behaves as before: empty pin, rising edge. It chains to a new constructor taking an initial pin and mode. That constructor calls InitializeComponent and stores the values in the two properties. An initial pin not in the list (or null) is stored as null rather than trusted. Load then sets cbRestTrigPin.SelectedIndex to Array.IndexOf of the stored pin, which is -1 for null. On a freshly filled list, -1 is a valid "nothing selected" value. Load also checks the radio button matching ResetMode, falling back to rbRisingEdge. Setting Checked to true on a radio button in the same container unchecks its siblings, so the designer default is replaced cleanly. The existing comment about SelectedIndex becomes false, so I rewrite it to say the caller's pin is preselected and that without one the list opens empty.

I considered selecting PA2 by default so the empty-pin case cannot happen. I rejected it. It would quietly change what the dialog shows today, and it would make it too easy to accept a pin the user never looked at. A reset trigger on the wrong pin is a wiring mistake, and it is better caught by asking. So btOK_Click first checks cbRestTrigPin.SelectedIndex < 0. In that case it shows a warning MessageBox titled with the form's own Text, focuses the combo box, and returns without closing. Otherwise it stores the selected item as ResetTriggerPin and maps the checked radio button to ResetMode, again defaulting to RisingEdge. It sets this.DialogResult to OK and then keeps the existing Close() call. That call is redundant for a modal dialog but still needed if someone shows the form modelessly.

Cancel needs a new button. I place btOK at 80,98 and a btCancel at 167,98, both 75 by 23, in the 323-wide client area. The pair sits roughly centred where the single OK button was. btCancel gets TabIndex 7, after the radio buttons, and DialogResult.Cancel on the button itself, so it needs no click handler. I also set the form's AcceptButton to btOK and CancelButton to btCancel, so Enter and Escape work as expected. I deliberately do not give btOK a DialogResult property of its own. If I did, the form would close before the validation in the click handler could keep it open. With AcceptButton, Enter goes through PerformClick and therefore through the same check.

Cancel, Escape and the window's close box all leave ResetTriggerPin and ResetMode as they were set in the constructor. A caller that ignores the result still reads the old configuration rather than a half-edited one. That is why the properties are written only in the OK path.

Here are two worked examples. First, the default constructor, the user picks PA5, checks "Reset on Falling Edge" and presses OK. Today the form closes and nothing records PA5 or the falling edge. With the new code ShowDialog returns OK, ResetTriggerPin is "PA5", ResetTriggerBit is 5 and ResetMode is FallingEdge. Second, the user presses OK straight away without touching the combo box. Today the form closes as if accepted. With the new code a warning appears and the dialog stays open with the pin list focused.

A third case covers preselection: the form is constructed with "PA9" and HighPulse. PA9 is not in the list, so ResetTriggerPin becomes null and the combo box opens empty. "Reset on High Pulse" is checked, and ResetTriggerBit reports -1 until the user picks a pin and confirms. With "PA7" and LowPulse instead, PA7 appears selected and the low pulse option is checked. Pressing OK at once returns those same values and a bit number of 7.

The header comment has to be rewritten too. It currently claims OK returns nothing. It should describe the preselection, the pin requirement on OK, the two properties and the Cancel behaviour.

A test should pin down the following. OK with no selection does not close and does not change the properties. Each radio button maps to its own enum value. Every pin from PA2 to PA7 round-trips and gives the matching bit number. An unknown initial pin is normalised to null. Cancel returns DialogResult.Cancel with the constructor's values still in place. Nothing in the program seems to construct this form with arguments yet, so keeping the parameterless constructor is the compatibility point that matters.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the quadrature counter reset trigger pin, PA2 to PA7, and the edge or pulse
- * that resets it. Load fills the pin list and rising edge starts checked, while OK only closes the
- * form without reading or returning any selection.
+ * that resets it. The caller may pass the current pin and mode to preselect them. OK requires a pin,
+ * stores the choice in ResetTriggerPin and ResetMode and returns DialogResult.OK; Cancel, Escape or
+ * closing the window returns DialogResult.Cancel and leaves both properties as they were.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +20,82 @@
         private RadioButton rbFallingEdge;
         private RadioButton rbLowPulse;
         private RadioButton rbHighPulse;
-
-        public Winform_QuadIpCntr_ResetConfig() {
+        private Button btCancel;
+
+        private static readonly string[] restTrigPins = new string[] { "PA2", "PA3", "PA4", "PA5", "PA6", "PA7" };
+
+        /// <summary>Signal condition on the reset trigger pin that resets the counter.</summary>
+        public enum ResetTriggerMode {
+            RisingEdge,
+            FallingEdge,
+            HighPulse,
+            LowPulse
+        }
+
+        /// <summary>Chosen reset trigger pin, "PA2" to "PA7", or null when none has been chosen.</summary>
+        public string ResetTriggerPin { get; private set; }
+
+        /// <summary>Chosen reset condition; rising edge unless set otherwise.</summary>
+        public ResetTriggerMode ResetMode { get; private set; }
+
+        /// <summary>Port A bit number of the chosen pin (2 to 7), or -1 when none has been chosen.</summary>
+        public int ResetTriggerBit {
+            get { return ResetTriggerPin == null ? -1 : int.Parse(ResetTriggerPin.Substring(2)); }
+        }
+
+        public Winform_QuadIpCntr_ResetConfig()
+            : this(null, ResetTriggerMode.RisingEdge) {
+        }
+
+        public Winform_QuadIpCntr_ResetConfig(string initialPin, ResetTriggerMode initialMode) {
             InitializeComponent();
+            ResetTriggerPin = Array.IndexOf(restTrigPins, initialPin) >= 0 ? initialPin : null;
+            ResetMode = initialMode;
         }
 
         private void QuadIpCntr_ResetConfig_Winform_Load(object sender, EventArgs e) {
-            // No SelectedIndex is set, so the list opens with no pin chosen.
-            string[] restTrigPins = new string[] { "PA2", "PA3", "PA4", "PA5", "PA6", "PA7" };
-            cbRestTrigPin.Items.AddRange(restTrigPins); 
+            cbRestTrigPin.Items.AddRange(restTrigPins);
+            // The pin passed in by the caller is preselected; without one the list opens with
+            // no pin chosen and OK asks the user to pick one.
+            cbRestTrigPin.SelectedIndex = Array.IndexOf(restTrigPins, ResetTriggerPin);
+
+            switch (ResetMode) {
+                case ResetTriggerMode.FallingEdge:
+                    rbFallingEdge.Checked = true;
+                    break;
+                case ResetTriggerMode.HighPulse:
+                    rbHighPulse.Checked = true;
+                    break;
+                case ResetTriggerMode.LowPulse:
+                    rbLowPulse.Checked = true;
+                    break;
+                default:
+                    rbRisingEdge.Checked = true;
+                    break;
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e) {
-            this.Close();           
+            if (cbRestTrigPin.SelectedIndex < 0) {
+                MessageBox.Show(this, "Select the reset trigger pin (PA2 to PA7) first.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbRestTrigPin.Focus();
+                return;
+            }
+
+            ResetTriggerPin = (string)cbRestTrigPin.SelectedItem;
+            if (rbFallingEdge.Checked) {
+                ResetMode = ResetTriggerMode.FallingEdge;
+            } else if (rbHighPulse.Checked) {
+                ResetMode = ResetTriggerMode.HighPulse;
+            } else if (rbLowPulse.Checked) {
+                ResetMode = ResetTriggerMode.LowPulse;
+            } else {
+                ResetMode = ResetTriggerMode.RisingEdge;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing) {
@@ -49,6 +113,7 @@
             this.rbFallingEdge = new RadioButton();
             this.rbLowPulse = new RadioButton();
             this.rbHighPulse = new RadioButton();
+            this.btCancel = new Button();
             this.SuspendLayout();
             // 
             // cbRestTrigPin
@@ -71,13 +136,23 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new Point(123, 98);
+            this.btOK.Location = new Point(80, 98);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
             this.btOK.TabIndex = 2;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = DialogResult.Cancel;
+            this.btCancel.Location = new Point(167, 98);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(75, 23);
+            this.btCancel.TabIndex = 7;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
             // 
             // rbRisingEdge
             // 
@@ -131,8 +206,11 @@
             this.Controls.Add(this.rbFallingEdge);
             this.Controls.Add(this.rbRisingEdge);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbRestTrigPin);
+            this.AcceptButton = this.btOK;
+            this.CancelButton = this.btCancel;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Winform_QuadIpCntr_ResetConfig";
